Decoding the crown parameters is not all-or-nothing today. If the rewards or abilities list is missing or empty, the decode reports an error, but the tables that were already processed have been replaced or emptied. The tables after the failing one keep their old contents, so the three tables end up mixed. A repeated id in any list throws from inside the decode instead of coming back as an error message. A failed or malformed decode should leave all three tables exactly as they were. A duplicate id should be reported as an ordinary decode error that names the table, the id and its position.

Decode takes the parsed root object and hands each of its three lists to a private helper in a fixed order: achievements, then rewards, then abilities. It stops at the first helper that returns false and gives back a fixed message for that table. Each helper begins by clearing its own static dictionary and only then checks whether the list is null or empty. The loop adds every entry whose Decode succeeds straight into the live dictionary with Dictionary.Add.

That ordering is where the inconsistency comes from. Suppose all three tables are loaded, each holding id 1. Then Decode is called with a valid crown_achievements list and no crown_rewards key. The achievements helper clears and refills its table with the new data. The rewards helper clears its table and returns false. The abilities helper never runs, so it keeps the old entry. Decode returns "crown rewards decode error!" and leaves behind new achievements, an empty rewards table and stale abilities. isValid is false, but only by accident of the empty table, and nothing else suggests the data is a mix of two sources. The existing comments describe this outcome, which tells me it is known behaviour rather than a deliberate contract worth keeping.

The second weakness is duplicate ids. Dictionary.Add throws an ArgumentException on a repeated key. On the inline path in Load, that exception escapes the coroutine instead of reaching the "crowns param error" log. On the worker path, it probably depends on how the thread manager treats exceptions thrown by a job, which I would have to check. In both cases the caller gets no message naming the offending entry. With achievements [{"id":1},{"id":1}], the present code throws on the second Add after the first entry is already in the live table.

To make the decode all-or-nothing, I build all three tables into fresh local dictionaries and assign them to the static fields only after every table has succeeded. The helpers stop touching the static fields at all. Each one takes the dictionary to fill as a parameter and returns an error string that is null on success, matching the convention Decode itself already uses. Decode then checks each result with string.IsNullOrEmpty, the same way Load checks job.error. It returns the first error unchanged.

I considered keeping the helpers as they are and snapshotting the old dictionaries so they could be restored on failure. That means copying three tables on every decode and writing restore code on every exit path, which is more code and easier to get wrong than never mutating the live state until the end. Another option is to clear the live dictionaries and copy the new contents into them on success. That would keep the dictionary instances stable, but a worker-thread decode would then empty and refill tables the main thread might be reading. Assigning a new reference is a single write, so a reader sees either the old or the new dictionary for a table, never a half-filled one. The three assignments are still three separate writes, so a reader on another thread could briefly see new achievements next to old rewards. That window is a few instructions long, rather than the whole decode, and Load's callers wait for the job to end before they look.

The cost of swapping references is that anyone holding a dictionary obtained earlier from achievementDatas, rewardDatas or abilityDatas keeps the old instance after a reload. The lookups in this class, such as GetRewardDatas, GetAchievementData and GetAbilityData, read the static field each time, so they follow the swap. Callers elsewhere go through those lookup methods: the home crown view, the reward search used by the UI and the player-prefs progress code. So they probably re-read on every call as well, but any code that caches the property's result would still need checking.

For duplicates, each helper checks dst.ContainsKey(id) before adding. If the id is already present, it returns a message built from the table name, the id and the list position, for example "crown achievements duplicate id > 1 (index 1)" for the input above. The check runs only after the entry's Decode has succeeded. An entry that fails its own decode is still dropped silently, as before, and never reaches the check. So a rejected entry cannot cause a duplicate error, just as it could not cause the old exception. Only entries that previously reached Add can now fail.

The existing messages for missing or empty lists stay character for character: "crown achievements decode error!", "crown rewards decode error!" and "crown abilities decode error!". They move from Decode into the helpers, which now return them directly. The null-root check at the top of Decode is untouched and still returns "crown decode error!" before any dictionary is allocated. Valid input still returns null, and the live tables then hold exactly what the new lists produced. This is the same as before, because the old helpers also cleared before filling.

In Load, both the worker path and the inline path already treat a non-empty error string as a failure: they log it and yield forever, so m_Loaded stays false. With this change, a duplicate id takes that same route instead of escaping as an exception. I don't need to touch Load, Thread_Decode, Clear or Initialize. Clear and Initialize still empty whatever dictionaries are current at the time. The home scene's path, which calls Initialize and then starts Load, behaves as before: the tables are empty until a decode succeeds and then hold the new data.

The comments need updating along with the code. The note in Decode says tables after the failing one keep their old contents because each helper clears only its own dictionary, and that is no longer true. The note in the achievements helper says it clears before the emptiness check, so a missing list empties the table. The ability helper's note says an empty list fails the decode "even when the other two tables were filled". The entry-level comments say ids must be unique because Add throws. Each of these becomes false, so I rewrite them to describe the staging and the returned error instead.

There is one more behavioural difference a caller might notice. A failed decode now leaves isValid exactly as it was. If the tables were valid before a bad decode, they stay valid, where the old code would usually have emptied at least one of them. That is the point of the change, but a test that relied on a failed decode emptying the achievements table would need to change. The existing test that decodes a minimal object with id 1 in each list and expects null is unaffected.

Memory briefly doubles during a reload, since the old and new tables exist at the same time until the swap. After the swap, the old dictionaries become garbage. The safe-mode GC.Collect in Load runs after decoding, so in safe mode they are collected promptly. The tables are small parameter sets, so I am not worried about the peak.

A test should decode a valid object first, then decode one whose crown_rewards key is missing. It should assert that the error is "crown rewards decode error!" and that GetAchievementData, GetRewardData and GetAbilityData still return the first decode's entries. A second case should pass two achievement entries with id 1 and expect the duplicate message with index 1. It should also check that nothing throws and that previously loaded tables are intact. A third case should confirm that a valid decode still replaces all three tables.

I keep the generic shape out of this: the three helpers stay separate and keep their per-table messages. Folding them into one generic routine would need assumptions about the shared base class that I would rather not rest the change on.

@@ -261,22 +261,33 @@
 		// A null or empty root object fails before any table is touched.
 		if (json == null || json.Count == 0) return "crown decode error!";
 
-		// Tables decode in this fixed order and stop at the first failure; tables after the
-		// failing one keep whatever they held before, since each helper clears only its own
-		// dictionary.
-		if (Decode_Achievements(MiniJSONUtil.GetSafeList(json, "crown_achievements")) == false) return "crown achievements decode error!";
-		if (Decode_Rewards(MiniJSONUtil.GetSafeList(json, "crown_rewards")) == false) return "crown rewards decode error!";
-		if (Decode_Ability(MiniJSONUtil.GetSafeList(json, "crown_abilities")) == false) return "crown abilities decode error!";
-
-		return null;
-	}
-
-	static private bool Decode_Achievements(IList json)
-	{
-		// Cleared before the emptiness check, so a missing list leaves this table empty and makes
-		// the whole decode fail.
-		m_AchievementDatas.Clear();
-		if (json == null || json.Count == 0) return false;
+		// Tables decode into fresh dictionaries in this fixed order and stop at the first
+		// failure. The live tables are replaced only after all three succeeded, so a failed
+		// decode leaves every table exactly as it was.
+		Dictionary<long, AchievementData> achievements = new Dictionary<long, AchievementData>();
+		Dictionary<long, RewardData> rewards = new Dictionary<long, RewardData>();
+		Dictionary<long, AbilityData> abilities = new Dictionary<long, AbilityData>();
+
+		string error = Decode_Achievements(MiniJSONUtil.GetSafeList(json, "crown_achievements"), achievements);
+		if (string.IsNullOrEmpty(error) == false) return error;
+		error = Decode_Rewards(MiniJSONUtil.GetSafeList(json, "crown_rewards"), rewards);
+		if (string.IsNullOrEmpty(error) == false) return error;
+		error = Decode_Ability(MiniJSONUtil.GetSafeList(json, "crown_abilities"), abilities);
+		if (string.IsNullOrEmpty(error) == false) return error;
+
+		// Each table is swapped in with a single reference assignment, so a reader sees either
+		// the old or the new dictionary for a table, never a half filled one.
+		m_AchievementDatas = achievements;
+		m_RewardDatas = rewards;
+		m_AbilityDatas = abilities;
+
+		return null;
+	}
+
+	static private string Decode_Achievements(IList json, Dictionary<long, AchievementData> dst)
+	{
+		// A missing or empty list fails the whole decode; nothing live has been touched yet.
+		if (json == null || json.Count == 0) return "crown achievements decode error!";
 
 		for (int i = 0; i < json.Count; i++) {
 			IDictionary dict = (IDictionary)json[i];
@@ -287,18 +298,18 @@
 			// indices.
 			AchievementData wk = new AchievementData(i, id);
 			if (wk.Decode(dict) == true) {
-				// Entries whose Decode returns false are dropped without a warning, and ids must
-				// be unique, since Dictionary.Add throws on a repeated key.
-				m_AchievementDatas.Add(id, wk);
-			}
-		}
-		return true;
-	}
-
-	static private bool Decode_Rewards(IList json)
-	{
-		m_RewardDatas.Clear();
-		if (json == null || json.Count == 0) return false;
+				// Entries whose Decode returns false are dropped without a warning. A repeated id
+				// among the decoded entries fails the whole decode with an error naming it.
+				if (dst.ContainsKey(id) == true) return "crown achievements duplicate id > "+id+" (index "+i+")";
+				dst.Add(id, wk);
+			}
+		}
+		return null;
+	}
+
+	static private string Decode_Rewards(IList json, Dictionary<long, RewardData> dst)
+	{
+		if (json == null || json.Count == 0) return "crown rewards decode error!";
 
 		for (int i = 0; i < json.Count; i++) {
 			IDictionary dict = (IDictionary)json[i];
@@ -308,19 +319,19 @@
 			RewardData wk = new RewardData(i, id);
 			if (wk.Decode(dict) == true) {
 				// Same rules as the achievement table: position index, silent drop on a failed
-				// decode, and unique ids required.
-				m_RewardDatas.Add(id, wk);
-			}
-		}
-		return true;
-	}
-
-	static private bool Decode_Ability(IList json)
-	{
-		m_AbilityDatas.Clear();
-		// An empty or missing ability list fails the whole decode even when the other two tables
-		// were filled.
-		if (json == null || json.Count == 0) return false;
+				// decode, and a repeated id fails the whole decode.
+				if (dst.ContainsKey(id) == true) return "crown rewards duplicate id > "+id+" (index "+i+")";
+				dst.Add(id, wk);
+			}
+		}
+		return null;
+	}
+
+	static private string Decode_Ability(IList json, Dictionary<long, AbilityData> dst)
+	{
+		// An empty or missing ability list fails the whole decode, and the tables decoded before
+		// it are discarded along with it.
+		if (json == null || json.Count == 0) return "crown abilities decode error!";
 
 		for (int i = 0; i < json.Count; i++) {
 			IDictionary dict = (IDictionary)json[i];
@@ -329,10 +340,11 @@
 			long id = MiniJSONUtil.GetSafeLong(dict, "id");
 			AbilityData wk = new AbilityData(i, id);
 			if (wk.Decode(dict) == true) {
-				m_AbilityDatas.Add(id, wk);
-			}
-		}
-		return true;
+				if (dst.ContainsKey(id) == true) return "crown abilities duplicate id > "+id+" (index "+i+")";
+				dst.Add(id, wk);
+			}
+		}
+		return null;
 	}
 
 	/*==========================================================================*/
